The debug path is tested only on a selected project. Nothing checks the arguments the debug runner receives. Its item format, which puts the fixture before the assembly, is never used in a test. A broken debug format for fixtures, or a project path split at its space, would go unnoticed. Debugging should be covered on both a project and a fixture, with the exact arguments checked.

The current debug test builds a `Runner("nunit-console.exe")` script and mocks `LocalProcesses` so each enumeration turns the running processes into `EnvDTE.Process` mocks that record `Attach`. It debugs a selected project and asserts that exactly the pid the script wrote was attached. The script also writes its bracketed arguments to `.out`, but the debug test never reads that file. So the debug `NUnitExecutable(runner, "{0}", "/fixture:{1} {0}")` is checked only for attaching. Its project format is not checked for quoting the path with a space in "My Tests". Its item format is never reached, because no source file is ever selected for debugging.

I will move the mock setup and the attach assertion into a `DebugTest(SelectedItem)` helper next to the existing `RunTest` helper. It still asserts the single attach, then reads `.out` and returns the arguments. Two facts use it, one on `Dte.SelectProject` and one on `Dte.SelectSourceFile` with "Calculator.Tests" and "AdditionFixture", the same selection the run test already uses. I keep them as two facts rather than two calls in one fact, as the run test does. `Runner` deletes the old `.out` but not the old `.pid`, so a second debug in the same directory would read the first runner's pid straight away. The first script may also still be in its `sleep 2` when the file is rewritten. Separate facts give each run a fresh directory.

The `.out` file ends with `echo " $COMPLUS_Version"`. The run test pins that value, but I do not know whether the debug path sets it at all. If it is unset, `WaitForFile`'s `Trim` leaves no trailing space. So the helper cuts the output after its last `]`. The assembly path and a version string like "v4.0.30319" contain no `]`, so what remains is exactly the bracketed argument list. That lets me use `Assert.Equal` rather than a loose prefix check, so an extra or missing argument still fails.

For the project, the expected value is "[<dir>/My Tests/bin/Debug/My Tests.dll]". It is one bracket, so the space did not split the path. For the fixture it is "[/fixture:Calculator.Tests.AdditionFixture][<dir>/My Tests/bin/Debug/My Tests.dll]". That matches the "/fixture:{1} {0}" order and mirrors the run test without its "/run". Today neither string is checked anywhere. After the change, a swapped format or a lost quote in the debug path fails one of the facts.

The order inside the helper stays as before. `attached` is checked against the `.pid` right after `executor.DebugTest` returns, and only then is `.out` read. The script writes `.out` before `.pid`, so once the pid file exists the argument file is complete and is not waited on again for long. `DebugTestAttachesToStartedRunner` keeps its name and its attach check, and gains the argument check.

@@ -87,27 +87,11 @@
 			}
 		}
 
-		[Fact]
-		public void RunTestStartsRunnerOnProjectOrFixture()
-		{
-			Project project = Dte.Project("My Tests", m_projectDir).Object;
-			// "<dir>/My Tests/" combined with "bin/Debug/" and "My Tests.dll" from Dte.Project
-			// gives this path, and the runner receives it without the quotes.
-			string assembly = m_projectDir + "/bin/Debug/My Tests.dll";
-			// A script counts as CLR 2.0, older than the host's runtime, which the runner is forced onto.
-			string complusVersion = string.Format("v{0}.{1}.{2}", Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build);
-
-			// SolutionBuild(0) reports no failed projects, so Build does not throw; a selected
-			// project has no code model, so the project format is used.
-			Assert.Equal("[" + assembly + "][/run] " + complusVersion, RunTest(Dte.SelectProject(project, Dte.SolutionBuild(0).Object)));
-			// The search enters the namespace, skips the unattributed Helper class and finds
-			// AdditionFixture, so the item format puts /fixture: first.
-			Assert.Equal("[/fixture:Calculator.Tests.AdditionFixture][" + assembly + "][/run] " + complusVersion,
-				RunTest(Dte.SelectSourceFile(project, "Calculator.Tests", "AdditionFixture", Dte.SolutionBuild(0).Object)));
-		}
-
-		[Fact]
-		public void DebugTestAttachesToStartedRunner()
+		/// <summary>
+		/// Debugs selectedItem with a runner script as the debug executable, checks that exactly
+		/// the started runner is attached and returns its bracketed arguments.
+		/// </summary>
+		string DebugTest(SelectedItem selectedItem)
 		{
 			string runner = Runner("nunit-console.exe");
 			List<int> attached = new List<int>();
@@ -128,10 +112,53 @@
 
 			using (NUnitExecutor executor = new NUnitExecutor(executables))
 			{
-				executor.DebugTest(dte.Object, Dte.SelectProject(Dte.Project("My Tests", m_projectDir).Object, Dte.SolutionBuild(0).Object));
+				executor.DebugTest(dte.Object, selectedItem);
 				// Exactly one Attach is expected, to the pid the script wrote.
 				Assert.Equal(new[] { int.Parse(WaitForFile(runner + ".pid")) }, attached);
-			}
+				// The script writes .out before .pid; cutting after the last bracket drops
+				// COMPLUS_Version, which the debug path may leave unset.
+				string output = WaitForFile(runner + ".out");
+				return output.Substring(0, output.LastIndexOf(']') + 1);
+			}
+		}
+
+		[Fact]
+		public void RunTestStartsRunnerOnProjectOrFixture()
+		{
+			Project project = Dte.Project("My Tests", m_projectDir).Object;
+			// "<dir>/My Tests/" combined with "bin/Debug/" and "My Tests.dll" from Dte.Project
+			// gives this path, and the runner receives it without the quotes.
+			string assembly = m_projectDir + "/bin/Debug/My Tests.dll";
+			// A script counts as CLR 2.0, older than the host's runtime, which the runner is forced onto.
+			string complusVersion = string.Format("v{0}.{1}.{2}", Environment.Version.Major, Environment.Version.Minor, Environment.Version.Build);
+
+			// SolutionBuild(0) reports no failed projects, so Build does not throw; a selected
+			// project has no code model, so the project format is used.
+			Assert.Equal("[" + assembly + "][/run] " + complusVersion, RunTest(Dte.SelectProject(project, Dte.SolutionBuild(0).Object)));
+			// The search enters the namespace, skips the unattributed Helper class and finds
+			// AdditionFixture, so the item format puts /fixture: first.
+			Assert.Equal("[/fixture:Calculator.Tests.AdditionFixture][" + assembly + "][/run] " + complusVersion,
+				RunTest(Dte.SelectSourceFile(project, "Calculator.Tests", "AdditionFixture", Dte.SolutionBuild(0).Object)));
+		}
+
+		[Fact]
+		public void DebugTestAttachesToStartedRunner()
+		{
+			Project project = Dte.Project("My Tests", m_projectDir).Object;
+			// One bracket shows the path with its space reaches the runner as one argument.
+			Assert.Equal("[" + m_projectDir + "/bin/Debug/My Tests.dll]", DebugTest(Dte.SelectProject(project, Dte.SolutionBuild(0).Object)));
+		}
+
+		/// <summary>
+		/// A separate fact from the project case, so the runner's .pid file and process are not
+		/// left over from an earlier debug in the same directory.
+		/// </summary>
+		[Fact]
+		public void DebugTestPassesFixtureBeforeAssembly()
+		{
+			Project project = Dte.Project("My Tests", m_projectDir).Object;
+			Assert.Equal("[/fixture:Calculator.Tests.AdditionFixture][" + m_projectDir + "/bin/Debug/My Tests.dll]",
+				DebugTest(Dte.SelectSourceFile(project, "Calculator.Tests", "AdditionFixture", Dte.SolutionBuild(0).Object)));
 		}
 
 		[Fact]
